Scene.Build is one long method that makes every object in the scene. Every local stays in scope to the end, so it is hard to see which part wires which other part. For example, the player feeds the skins manager and the PopUpText prefab feeds the PopUpManager at the very end. Creation order matters here, yet it is buried in the length. I want Build to read as a short, ordered list of the scene's parts, with each part's needs stated openly. The scene it makes must stay exactly the same: the same objects, names, fields and order.

Build is the only public member and the only thing the rest of the program reaches: the host stores it as scene 0 with Engine.scenes[0] = Scene.Build. Its signature has to stay a parameterless static void method. Everything else in the class is private, so I am free to reshape it.

Today the body runs from the camera to the PopUpManager in one stretch. The doc comment on Build states the one rule that really matters. Objects join the engine's list in creation order, and that order decides which script wakes, starts and updates first, and which object Named or Find returns for a shared name. So order is the contract. Yet the method is long enough that the order is hard to take in.

The length hides something worse: the links between parts. The player is made near the top and used again at the end for SkinsManager.player. The Prefabs holder feeds both the generator and, through popUpText, the PopUpManager on the last line. The sprite and controller arrays are made early and read twice, once for skin 0 on the player and once for the two SkinResources. Nothing in the code marks these as the only links. Any local could be used anywhere below its line.

So I want Build to become a short dispatcher that calls one private method per part, in scene order. Each method takes what it needs as parameters and returns what others need. The parts follow the seams the code already has. BuildCamera makes the camera and the EventSystem. BuildPlayer makes the player, its board and TestTrigger, and returns the player. BuildGenerator takes the prefab holder. BuildInterface covers ConfigManager, MenuManager, the background, the music and sound buttons and the mixer. BuildDeath covers SceneManagement, DeathManager and Ads. BuildSkins takes the player and the six arrays.

A few things stay in Build on purpose, because they are the shared pieces. The skin arrays stay because the player needs index 0 of them long before the skin menus need all of them. The borders stay because they are two lines with no links. The Prefabs holder and PopUpText stay because the generator needs the holder, while the PopUpManager needs PopUpText only at the very end. Keeping them in the dispatcher shows the shared dependency right where it is used, and the final PopUpManager line moves up into Build for the same reason.

The main risk is order, so I check it part by part. The sequence of made objects stays Main Camera, EventSystem, Player, Board, TestTrigger, BorderLeft, BorderRight, Prefabs, PopUpText, Generator, then the obstacle prefabs with their shadows. After that come ConfigManager, MenuManager, PausePanel and the four buttons, Background with Day, Dawn and Night, MusicButton, SoundButton and MixerController. Then SceneManagement, DeathManager, SecondChancePanel, Ads, SkinMenu, SkinsManager, the skin menu's children, SkinsMenu with its three panels, and finally PopUpManager. Every call runs in the place its lines used to stand, so this sequence does not change.

The placeholder assets keep their order too. The six controllers and the four sprite arrays are still made after the EventSystem and before the player. This probably does not matter to the engine, since they are not GameObjects, but keeping it costs nothing.

A concrete case is the player's skin. Today the player's SpriteRenderer gets miniatures[0] and its Animator gets controllers[0], which are "surfer miniature 0" and "surfer 0 animator". Afterwards Build calls BuildPlayer(miniatures[0], controllers[0]) and the method assigns the passed sprite and controller. The player ends up with the same two objects, and it is still the same instances that the SkinResources arrays hold at index 0. The comment "The player starts as skin 0: its miniature here and its animator controller below" would become false inside BuildPlayer, which no longer knows about indices. I move that fact to the call site as "The player starts as skin 0", and BuildPlayer's summary says it starts as the skin passed in.

A second case is the PopUpManager. Today its popUpTextPrefab is the PopUpText object made under the inactive holder. Afterwards popUpText is a local of Build, made at the same point, and it is assigned on Build's last line. The field gets the same object, and the PopUpManager is still the last object made.

I considered holding the shared objects in static fields instead of passing them. That would keep the signatures short, but Build may run again whenever scene 0 loads. Static fields would then carry objects from the old scene and hide the links I am trying to expose. Parameters keep every run self-contained.

I also considered letting BuildSkins make its own sprite arrays. That fails because the player needs skin 0 first, so the arrays must outlive BuildPlayer, and Build is the natural owner. Splitting BuildInterface into separate menu, background and audio methods is possible, but those parts share nothing with each other or with the rest. One method for the menu-side objects keeps the dispatcher readable without adding signatures that carry nothing.

Naming needs some care. Methods named Camera or Player would sit beside the Camera type and the "Player" tag and object name. That reads badly, even though C# type lookup would not pick a method. A common Build prefix avoids this and makes the dispatcher read as steps.

The comments inside the moved sections stay true with one exception, the player comment handled above. The generator comment still describes an inactive holder. The note on SkinsManager having its own object still holds. The GetComponent remark in the skins part still refers to the loop just above it in the same method. Build's doc comment has to change, because "the order they are made here" is no longer literally one method. It will say that the order is the one Build calls its parts in, and that moving a call matters as much as moving a line.

Nothing else in the class changes: Make, Box, Sprites and Obstacle keep their bodies. Every helper is private and static like them. No new import is needed, since Text, AudioMixer, EventSystem and the rest are already covered by the file's usings.

A test should pin down the part that can silently break, which is order. It should run Build on an empty engine and compare the full list of object names, parents, tags and active flags against the sequence listed above. It should also check the wired fields: the player's sprite and controller, SkinsManager.player, PopUpManager.popUpTextPrefab being the child of the inactive Prefabs holder, generator.obstacles holding Rock, Log and Buoy, and the death controller's sceneManagement being the SceneManagement component. Finally it should assert that Named and Find return the same objects for repeated names such as Shadow, which depend entirely on that order.

@@ -20,11 +20,47 @@
     };
 
     /// <summary>
-    /// Objects join the engine's list in the order they are made here. Each frame wakes, starts and
-    /// updates components in that order, so moving a line changes which script runs first and which
-    /// object Named or Find returns for a shared name.
+    /// Objects join the engine's list in the order they are made: the order of the lines here and
+    /// of the Build methods below, which this method calls in scene order. Each frame wakes, starts
+    /// and updates components in that order, so moving a line or a call changes which script runs
+    /// first and which object Named or Find returns for a shared name. Each part takes what it
+    /// wires from other parts as parameters, so its signature shows what it depends on.
     /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+
+        // The skin arrays come before any object that uses them: the player takes skin 0 from
+        // them and the skin menus take all six.
+        RuntimeAnimatorController[] controllers = Enumerable.Range(0, 6).Select(i => new RuntimeAnimatorController { name = "surfer " + i + " animator" }).ToArray();
+        Sprite[] miniatures = Sprites("surfer miniature"), portraits = Sprites("surfer portrait");
+        Sprite[] lockedMiniatures = Sprites("locked miniature"), lockedPortraits = Sprites("locked portrait");
+
+        // The player starts as skin 0.
+        GameObject player = BuildPlayer(miniatures[0], controllers[0]);
+
+        // The borders stand at x -6.5 and 6.5, so their inner edges at -6 and 6 close the lane for
+        // any y within 50000 of 0.
+        Box(Make("BorderLeft", null, -6.5f, 0f, "Border"), 1f, 100000f);
+        Box(Make("BorderRight", null, 6.5f, 0f, "Border"), 1f, 100000f);
+
+        // Prefabs stay out of play under an inactive holder.
+        Transform prefabs = Make("Prefabs", null, 0f, 0f, "Untagged", false).transform;
+        // PopUpText itself stays active and only its holder is not, so a copy that PopUpManager
+        // parents under its own object is live at once.
+        GameObject popUpText = Make("PopUpText", prefabs);
+        popUpText.AddComponent<Text>();
+
+        BuildGenerator(prefabs);
+        BuildInterface();
+        BuildDeath();
+        BuildSkins(player, controllers, miniatures, portraits, lockedMiniatures, lockedPortraits);
+
+        Make("PopUpManager").AddComponent<PopUpManager>().popUpTextPrefab = popUpText;
+    }
+
+    /// <summary>The main camera with its view, and the EventSystem.</summary>
+    static void BuildCamera()
     {
         GameObject camera = Make("Main Camera", null, 0f, 0f, "MainCamera");
         // Make puts every object at z 0, so the camera's z of -10 is set afterwards. The engine's
@@ -38,16 +74,18 @@
         view.aspect = 9f / 16f;
         camera.AddComponent<CameraController>();
         Make("EventSystem").AddComponent<EventSystem>();
-
-        RuntimeAnimatorController[] controllers = Enumerable.Range(0, 6).Select(i => new RuntimeAnimatorController { name = "surfer " + i + " animator" }).ToArray();
-        Sprite[] miniatures = Sprites("surfer miniature"), portraits = Sprites("surfer portrait");
-        Sprite[] lockedMiniatures = Sprites("locked miniature"), lockedPortraits = Sprites("locked portrait");
-
+    }
+
+    /// <summary>
+    /// The player with its board and test trigger. It starts as the skin whose miniature and
+    /// animator controller are passed in.
+    /// </summary>
+    static GameObject BuildPlayer(Sprite miniature, RuntimeAnimatorController controller)
+    {
         GameObject player = Make("Player", null, 0f, 0f, "Player");
-        // The player starts as skin 0: its miniature here and its animator controller below.
-        player.AddComponent<SpriteRenderer>().sprite = miniatures[0];
+        player.AddComponent<SpriteRenderer>().sprite = miniature;
         Box(player, 1f, 1.5f);
-        player.AddComponent<Animator>().runtimeAnimatorController = controllers[0];
+        player.AddComponent<Animator>().runtimeAnimatorController = controller;
         player.AddComponent<AudioSource>();
         PlayerController rider = player.AddComponent<PlayerController>();
         rider.movementSpeed = 5f;
@@ -58,19 +96,14 @@
         // past the player's 1 by 1.5 box. A 1.5-wide rock 2 units to the side overlaps it (2*2 = 4
         // < 3 + 1.5) but not the player (4 is not below 1 + 1.5).
         Box(Make("TestTrigger", player.transform), 3f, 2f).gameObject.AddComponent<TestTriggerScript>();
-
-        // The borders stand at x -6.5 and 6.5, so their inner edges at -6 and 6 close the lane for
-        // any y within 50000 of 0.
-        Box(Make("BorderLeft", null, -6.5f, 0f, "Border"), 1f, 100000f);
-        Box(Make("BorderRight", null, 6.5f, 0f, "Border"), 1f, 100000f);
-
-        // Prefabs stay out of play under an inactive holder.
-        Transform prefabs = Make("Prefabs", null, 0f, 0f, "Untagged", false).transform;
-        // PopUpText itself stays active and only its holder is not, so a copy that PopUpManager
-        // parents under its own object is live at once.
-        GameObject popUpText = Make("PopUpText", prefabs);
-        popUpText.AddComponent<Text>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The obstacle generator, with its obstacle prefabs made under the given inactive holder.
+    /// </summary>
+    static void BuildGenerator(Transform prefabs)
+    {
         // The generator sits 5 below the origin, and its 13-wide box spans x -6.5 to 6.5, the same
         // span as the border centres.
         ObstacleGenerator generator = Box(Make("Generator", null, 0f, -5f), 13f, 1f).gameObject.AddComponent<ObstacleGenerator>();
@@ -84,7 +117,14 @@
         generator.difficulty1 = 3;
         generator.difficulty2 = 7;
         generator.difficulty3 = 11;
-
+    }
+
+    /// <summary>
+    /// The managers and controls of the menus: config, the menu with its pause panel and buttons,
+    /// the day and night background, the music and sound buttons and the mixer.
+    /// </summary>
+    static void BuildInterface()
+    {
         Make("ConfigManager").AddComponent<ConfigManager>();
         MenuManager menu = Make("MenuManager").AddComponent<MenuManager>();
         // PausePanel starts inactive, hidden with all its children until something activates it.
@@ -117,13 +157,27 @@
             swap.image2 = new Sprite(setting.ToLower() + " off", 1f, 1f);
         }
         Make("MixerController").AddComponent<MixerController>().mixer = new AudioMixer { name = "game mixer" };
-
+    }
+
+    /// <summary>
+    /// Scene management, the death manager with its second-chance panel, and the ads object.
+    /// </summary>
+    static void BuildDeath()
+    {
         SceneManagement sceneManagement = Make("SceneManagement").AddComponent<SceneManagement>();
         DeathController death = Make("DeathManager").AddComponent<DeathController>();
         // The second-chance panel starts inactive; DeathController shows it on "OnDie".
         death.secondChancePanel = Make("SecondChancePanel", null, 0f, 0f, "Untagged", false);
         death.sceneManagement = sceneManagement;
         Make("Ads").AddComponent<GoogleMobileAdsDemoScript>();
+    }
+
+    /// <summary>
+    /// The skin menu, the skins manager that equips skins on the given player, and the skins menu
+    /// tabs. The arrays are indexed by skin, as the conditions are.
+    /// </summary>
+    static void BuildSkins(GameObject player, RuntimeAnimatorController[] controllers, Sprite[] miniatures, Sprite[] portraits, Sprite[] lockedMiniatures, Sprite[] lockedPortraits)
+    {
 
         // SkinsManager gets an object of its own: on the menu's object, a "SetSkin" sent there would
         // reach it too and equip a locked skin.
@@ -164,8 +218,6 @@
         // inactive.
         tabs.panelObstcl = Make("ObstaclePanel", tabs.transform, 0f, 0f, "Untagged", false);
         tabs.panelBackground = Make("BackgroundPanel", tabs.transform, 0f, 0f, "Untagged", false);
-
-        Make("PopUpManager").AddComponent<PopUpManager>().popUpTextPrefab = popUpText;
     }
 
     /// <summary>
